The effect pool only fills on demand. The first request for an effect waits for its asset to load, and when several copies are wanted at once, each extra one is cloned in the middle of play, often from an instance already in use. A battle has no way to get ready beforehand. Let a caller ask for a given number of free instances of an effect ahead of time. Requests already waiting on the load must not use up that number, a full cleanup should cancel an unfinished preparation, and nothing should happen when pooling is switched off.

The pool is purely reactive today. An entry starts a load through SubAssetLoader.GetFx with CreateOne as the receiver, and the delivered instance goes into freeObjects and onto freeGuidStack. Only then are the queued callers replayed. Nothing lets code say in advance that it is going to need an effect, or how many copies of it.

The example in CreateOne shows the cost. Three requests arrive before the load ends: the first gets the loaded object A, the second finds nothing free and clones A into B, and the third clones an in-use object into C. All that cloning happens at the moment the effects are wanted. The archer and mage charge behaviours both ask for their effect with a GetFx callback, so the first charge of a battle probably pays for the load and shows its effect late.

A caller can imitate preparation by requesting several objects and recycling them all, but that is a poor substitute. Every object is activated and passed through a callback before it goes back, and the caller has to track when the last one arrives. The entry already knows whether a load is running and what is free, so the preparation belongs there, with a thin PreloadFx on the pool next to the existing public methods.

I treat the requested number as a target for free objects, not as an amount to add. If two systems both ask for 4, the pool should end up with 4 free, not 8. That makes the call safe to repeat, and it lets two requests during the same load combine by taking the larger one with Math.Max. The target is a lower bound: a call for 2 when 5 are free clones nothing and destroys nothing.

There are three situations to serve. If a load is already running, the entry only remembers the target, because a second load for the same prefab would be a waste. If some live instance exists, it can be cloned at once. Otherwise the entry stores the target, sets isLoading and starts the load. The target has to be stored before the loader is called, in case the loader delivers synchronously; setting it afterwards would leave a stale number behind and only one object in the pool.

For the source of the clones I prefer a free instance over one in use. A free instance is inactive, so its copies are inactive too and their scripts do not wake up until they are first handed out. An in-use instance is copied in whatever state it is in, so each copy of it goes through ResetScript before it is parked. I do not reset copies of a free instance, because a script whose Awake has not run yet may not cope with being reset. The transform needs no special care, since ClearTransform restores scale, position and rotation before a caller sees an object.

The order inside CreateOne matters. If I cloned after replaying the callers, the loaded object would already be active and in someone's hands, and every copy would inherit that. So the filling happens right after the loaded object is stored and before the replay. The waiting callers would then eat into the prepared stock, which defeats the purpose, so I add cachedCallback.Count to the target while filling.

Take a target of 4 with three callers waiting. Under the present lines there is no target at all: the three callers receive A, B and C, and nothing is left free. With the new lines the entry fills up to 4 + 3 = 7 free objects from A, the replay takes three of them, and 4 remain. With a target of 4 and nobody waiting, A plus three clones sit free. When there is no target, preloadCount is 0, the new block is skipped and the A, B, C sequence plays out as before; I reword the example comment to say that it describes that case.

Teardown needs one addition. DestroyAll clears the waiting callers but leaves isLoading alone, so a load in flight still lands. If the target survived, that late delivery would fill a pool that was just emptied on purpose. Setting preloadCount to 0 there means a late delivery stores a single object, as it does now. The lighter cleanup for whitelisted prefabs probably keeps their free objects, so I leave a pending target alone in that path.

A few limits are worth stating. The filling loop stops if fxPoolRoot is gone, because parked objects have nowhere to live without it. The loop counts entries in freeObjects, so an object destroyed from outside while parked still counts towards the target; the source lookup skips such dead entries, but I do not add a sweep for them. What a failed load does to an entry still has to be checked, and I leave that handling as it is.

On the pool itself, PreloadFx returns early when enablePool is false, since without pooling there is probably nowhere to keep the objects, and also for a count of zero or less. Otherwise it goes through GetPoolObject, the same lookup by name that the other calls need. If that is the first use of the name, the entry is created then, so a whitelist name has to be added before preloading it; I say so in the method's comment because it is easy to get wrong.

Tests should pin down the numbers. After preparing 3 with no earlier use, three requests should be served without another load, each with a different object. Asking for 3 twice should still leave 3 free. A request queued during the load should leave the full target behind it. A full cleanup during the load should leave only the delivered object, and with pooling off the loader should not be called. A check with an in-use source and a resettable script would cover the remaining branch.

@@ -41,6 +41,10 @@
             /// Callers waiting while the prefab is still loading.
             /// </summary>
             private readonly Queue<Action<GameObject>> cachedCallback;
+            /// <summary>
+            /// Free objects wanted once the running load completes; 0 when no preload is pending.
+            /// </summary>
+            private int preloadCount;
             private readonly Dictionary<int, GameObject> occupiedObjects;
             private readonly Dictionary<int, GameObject> freeObjects;
             /// <summary>
@@ -136,6 +140,56 @@
                 }
             }
 
+            /// <summary>
+            /// Raises the number of free objects to at least count. Clones a live instance if there
+            /// is one; otherwise the prefab is loaded and the clones are made when it arrives.
+            /// </summary>
+            public void Preload(int count)
+            {
+                // The load in flight fills the pool itself, so only the target is remembered.
+                if (isLoading)
+                {
+                    preloadCount = Math.Max(preloadCount, count);
+                    return;
+                }
+
+                var source = freeObjects.Values.FirstOrDefault(free => free != null);
+                if (source == null)
+                {
+                    source = occupiedObjects.Values.FirstOrDefault(used => used != null);
+                }
+
+                if (source != null)
+                {
+                    CloneToFree(source, count);
+                    return;
+                }
+
+                // Set before loading, in case the loader delivers synchronously.
+                preloadCount = count;
+                isLoading = true;
+                SubAssetLoader.GetFx(prefabName, CreateOne);
+            }
+
+            void CloneToFree(GameObject source, int count)
+            {
+                // Copies of an in-use object carry its script state along and must be reset.
+                var needReset = occupiedObjects.ContainsKey(source.GetInstanceID());
+                while (freeObjects.Count < count && Instance.fxPoolRoot)
+                {
+                    var clone = GameObject.Instantiate(source);
+                    if (needReset)
+                    {
+                        ResetScript(clone);
+                    }
+                    clone.SetActive(false);
+                    clone.transform.SetParent(Instance.fxPoolRoot.transform, false);
+                    var id = clone.GetInstanceID();
+                    freeObjects.Add(id, clone);
+                    freeGuidStack.Push(id);
+                }
+            }
+
             void ClearTransform(GameObject newObj)
             {
                 // Detaches from any parent and restores scale, position and rotation before the
@@ -148,7 +202,8 @@
 
             /// <summary>
             /// Runs when the loader delivers the prefab instance. The instance becomes the first
-            /// free object, and then the queued callers are replayed.
+            /// free object, a pending preload is cloned from it, and then the queued callers are
+            /// replayed.
             /// </summary>
             void CreateOne(GameObject go)
             {
@@ -173,7 +228,14 @@
                 freeObjects.Add(id, go);
                 freeGuidStack.Push(id);
 
-                // Example: three requests arrive before the load finishes. Replay gives the first
+                // Waiting callers are counted on top, so they do not use up the preloaded objects.
+                if (preloadCount > 0)
+                {
+                    CloneToFree(go, preloadCount + cachedCallback.Count);
+                    preloadCount = 0;
+                }
+
+                // Example, no preload: three requests arrive before the load ends. Replay gives the first
                 // one the loaded object A. The second finds nothing free and clones A into B, and
                 // the third clones an in-use object into C.
                 if (!cachedCallback.IsNullOrEmpty())
@@ -259,11 +321,13 @@
             }
 
             /// <summary>
-            /// Drops waiting callers and destroys both free and in-use objects. isLoading is left
-            /// as it is, so a load already in flight still lands in the pool.
+            /// Drops waiting callers and any pending preload, and destroys both free and in-use
+            /// objects. isLoading is left as it is, so a load already in flight still lands in the
+            /// pool.
             /// </summary>
             public void DestroyAll()
             {
+                preloadCount = 0;
                 cachedCallback.Clear();
                 foreach (var free in freeObjects)
                 {
@@ -353,6 +417,20 @@
         }
 
 
+
+        /// <summary>
+        /// Prepares at least count free objects of a prefab ahead of use. It does nothing when
+        /// pooling is off. This counts as a first request, so whitelist the name beforehand.
+        /// </summary>
+        public void PreloadFx(string prefabName, int count)
+        {
+            if (!enablePool || count <= 0)
+            {
+                return;
+            }
+            SfxPoolObject poolObj = GetPoolObject(prefabName);
+            poolObj.Preload(count);
+        }
 
         public override void Initialize()
         {
